The sign-in tests repeat the same boilerplate at every prompt. Each answer is built by hand with the same "demo" account and an empty MFA code. Each refused attempt is written as the same two steps: queue an answer, then run the session action. The interesting part of each case, the credentials and the expected message, gets buried in that repetition, and a new case has to copy it again. Tidy the tests so each attempt reads as just its credentials. Every attempt, order and assertion must stay exactly as it is today.

Today every sign-in answer in these tests is written as a full `new LoginInput("demo", email, password, code)`. The first argument is always "demo", and the last is "" everywhere except the second MFA answer. In the refused-sign-in test, each attempt is also two lines: `answers.Enqueue(...)` followed by `await viewModel.SessionActionCommand.ExecuteAsync(null)`. That pair appears once for the wrong password, once inside the loop of six, and once more after the config points at an unreachable host. Only the email and password really vary.

The cause is simply that no helper exists. The constant account name and the pairing of "queue one answer, trigger one prompt" are spelled out at every call site. The file header says the queue is emptied one item per prompt, and that coupling is exactly what the repeated pair encodes. It belongs in one place.

I'll use two pieces. The first is a private static factory that builds a `LoginInput` for the "demo" account, with the MFA code defaulting to "". It lives on the class, so the MFA test can use it too. The second is a local function inside the refused-sign-in test that queues an answer built by that factory and then runs the session action. It has to be local because it captures both `answers` and `viewModel`. `viewModel` is whatever `TestEnv.StartedViewModel` returns, and a local function lets me keep relying on `var` inference rather than naming that type in a class-level signature. The local function is declared after `viewModel` is assigned, so the capture is definitely assigned at every call.

I don't want to push this into `TestEnv`. Other test classes probably use it, and the "demo" account convention is something this class chose. Keeping both helpers here leaves the shared environment untouched.

Here are two examples. The first refused attempt today queues `LoginInput("demo", StubApi.Email, "mauvais", "")` and runs the command once. With the helper, `Attempt(StubApi.Email, "mauvais")` queues `Demo(StubApi.Email, "mauvais")`, which produces the identical record because the code defaults to "", and it runs the command once. The loop still iterates for i from 0 to 5. That gives six attempts, each queueing ("demo", "autre@core.test", "mauvais", ""), which makes seven wrong attempts in total with the first one. So the comment about seven attempts stays true.

The MFA test keeps its two-item queue literal. The first item becomes `Demo(StubApi.Email, StubApi.Password)` and the second `Demo(StubApi.Email, StubApi.Password, "123456")`. These are the same values in the same order. It does not use the local function, because there both answers must be queued before a single command execution. That is the whole point of the `Assert.Empty(answers)` check. Sending it through an enqueue-then-execute helper would change what the test proves.

For edge cases, the network-failure attempt happens after `TestEnv.NewHome("http://127.0.0.1:9")` rewrites the config. The helper only queues and executes. It reads nothing from the config, so the view model still picks up the new host on its own, just as before. Every assertion stays: the refused message, the too-many-attempts message, the unavailable-server message and `LoggedIn` being false. None is moved, merged or weakened. The first test never queues answers directly, so it is left alone.

What the tests pin down is unchanged. A wrong password maps to the incorrect-credentials text. Seven wrong attempts yield the throttling text. An unreachable host yields the unavailable text without signing in. An empty MFA code causes a second prompt. The only difference is that adding another attempt now takes one line with just the credentials, and the "demo" account name appears once in the class.

@@ -17,6 +17,10 @@
     private readonly StubApi _api;
 
     public SessionTests(StubApi api) => _api = api;
+
+    // Every prompt in these tests answers for the "demo" account; only the credentials vary.
+    private static LoginInput Demo(string email, string password, string mfaCode = "") =>
+        new("demo", email, password, mfaCode);
 
     [AvaloniaFact]
     public async Task Sign_in_then_sign_out_revokes_the_token()
@@ -65,16 +69,21 @@
         var answers = new Queue<LoginInput>();
         var viewModel = await TestEnv.StartedViewModel(answers);
 
-        answers.Enqueue(new LoginInput("demo", StubApi.Email, "mauvais", ""));
-        await viewModel.SessionActionCommand.ExecuteAsync(null);
+        // Each attempt queues exactly one answer for the prompt that the session action raises.
+        async Task Attempt(string email, string password)
+        {
+            answers.Enqueue(Demo(email, password));
+            await viewModel.SessionActionCommand.ExecuteAsync(null);
+        }
+
+        await Attempt(StubApi.Email, "mauvais");
         Assert.Equal("Email ou mot de passe incorrect.", viewModel.LoginResultMessage);
 
         // With the earlier refusal these six make seven wrong attempts, after which the stub must
         // answer with the too-many-attempts message instead.
         for (var i = 0; i < 6; i++)
         {
-            answers.Enqueue(new LoginInput("demo", "autre@core.test", "mauvais", ""));
-            await viewModel.SessionActionCommand.ExecuteAsync(null);
+            await Attempt("autre@core.test", "mauvais");
         }
 
         Assert.Equal("Trop de tentatives, réessayez plus tard.", viewModel.LoginResultMessage);
@@ -82,8 +91,7 @@
         // Rewriting the config with an address where nothing answers makes the next sign-in fail
         // at the network level; the view model must pick up the new host.
         TestEnv.NewHome("http://127.0.0.1:9");
-        answers.Enqueue(new LoginInput("demo", StubApi.Email, StubApi.Password, ""));
-        await viewModel.SessionActionCommand.ExecuteAsync(null);
+        await Attempt(StubApi.Email, StubApi.Password);
         Assert.Equal("Serveur indisponible. Réessayez.", viewModel.LoginResultMessage);
         Assert.False(viewModel.LoggedIn);
     }
@@ -96,8 +104,8 @@
         using var api = new StubApi("123456");
         TestEnv.NewHome(api.Url);
         var answers = new Queue<LoginInput>([
-            new LoginInput("demo", StubApi.Email, StubApi.Password, ""),
-            new LoginInput("demo", StubApi.Email, StubApi.Password, "123456")]);
+            Demo(StubApi.Email, StubApi.Password),
+            Demo(StubApi.Email, StubApi.Password, "123456")]);
         var viewModel = await TestEnv.StartedViewModel(answers);
 
         await viewModel.SessionActionCommand.ExecuteAsync(null);
